Saving the production settings currently finishes the same way whether the four posting accounts (material, GP, WIP and deviation) are filled in sensibly or not. A blank account, a "0", or one account entered for two purposes is stored without a word, so the mistake can only surface later. The save should tell its caller which accounts are missing and which are entered more than once. It must still store exactly what it stores today and never refuse because of these findings.

SaveSettingsAsync turns a null KontoMaterijal, KontoGp, KontoWip or KontoOdstupanje into an empty string, runs the command and returns a bare Task. The caller therefore learns only that nothing threw. A user who leaves the WIP account blank gets the same outcome as one who filled in everything, and the gap probably shows itself only when something is being posted. The moment of saving is the best time to say so, because the person who can fix it is already looking at the values.

Throwing on an incomplete set would be the blunt answer, but it would break a legitimate habit: filling in the settings in stages, or leaving an account empty because that part is not used yet. So I keep the save as it is and make the method hand back a list of warnings, empty when there is nothing to say. The production window awaits the call as a plain statement, so it keeps compiling with a result it ignores. Showing the messages there is a natural follow-up; until then the information is simply available.

What counts as "not entered" already has an answer next door: ReadAnalyticAccountAsync trims the account it reads and treats both an empty string and "0" as no account. Using a different rule for the settings would be confusing, so I move that rule into one small helper, EnteredAccountOrNull, and let both places use it. For the analytic lookup the results are the same as before: null, blank and "0" give null, and anything else comes back trimmed.

The second check is for the same account in two roles. If KontoGp and KontoWip hold the same value, a booking from one to the other would land on a single account, which is probably a typing slip. It could be deliberate in a very simple chart of accounts, which is another reason for a warning rather than a refusal. The comparison uses the trimmed values, and missing accounts are left out of it, so two blanks are reported as two missing accounts and not as a duplicate.

Take KontoMaterijal "1010", KontoGp "5100", KontoWip "5100 " and KontoOdstupanje null. Today the row is written with an empty string for the last one and the caller gets nothing back. With the change the same values are written, including the trailing space, and the list holds "Konto odstupanje nije upisan." followed by "Konto 5100 je upisan na više mjesta: Konto GP, Konto WIP." With "1010", "5100", "4900" and "0" there is a single message, the missing one for the deviation account, and the "0" is still stored as "0".

The check runs after the command has executed, so a failed save throws as it does now and yields no warnings. A test should pin down the empty list for four distinct accounts, the treatment of null, spaces and "0", a duplicate that differs only by surrounding spaces, missing accounts coming before duplicates, and above all that the stored values are untouched even when warnings are returned.

@@ -19,7 +19,8 @@
         var table = new DataTable(); table.Load(r); return table;
     }
 
-    public async Task SaveSettingsAsync(ProductionSettings s)
+    /// <summary>Snima podešavanja i vraća upozorenja o kontima koja nisu upisana ili su upisana na više mjesta; prazna lista kad ih nema.</summary>
+    public async Task<IReadOnlyList<string>> SaveSettingsAsync(ProductionSettings s)
     {
         await ModuleAccess.DemandAsync("Proizvodnja", RightAction.Edit);
         await EnsureSchemaAsync();
@@ -31,6 +32,35 @@
         cmd.Parameters.AddWithValue("@km", s.KontoMaterijal ?? ""); cmd.Parameters.AddWithValue("@kg", s.KontoGp ?? "");
         cmd.Parameters.AddWithValue("@kw", s.KontoWip ?? ""); cmd.Parameters.AddWithValue("@ko", s.KontoOdstupanje ?? "");
         await cmd.ExecuteNonQueryAsync();
+        return CheckPostingAccounts(s);
+    }
+
+    /// <summary>Provjera konta iz podešavanja; nalazi su samo upozorenja i ne sprečavaju snimanje.</summary>
+    private static List<string> CheckPostingAccounts(ProductionSettings s)
+    {
+        var konta = new (string Naziv, string? Konto)[]
+        {
+            ("Konto materijal", EnteredAccountOrNull(s.KontoMaterijal)),
+            ("Konto GP", EnteredAccountOrNull(s.KontoGp)),
+            ("Konto WIP", EnteredAccountOrNull(s.KontoWip)),
+            ("Konto odstupanje", EnteredAccountOrNull(s.KontoOdstupanje))
+        };
+        var upozorenja = new List<string>();
+        foreach (var k in konta.Where(x => x.Konto == null))
+            upozorenja.Add($"{k.Naziv} nije upisan.");
+        foreach (var g in konta.Where(x => x.Konto != null).GroupBy(x => x.Konto).Where(x => x.Count() > 1))
+        {
+            var nazivi = string.Join(", ", g.Select(x => x.Naziv));
+            upozorenja.Add($"Konto {g.Key} je upisan na više mjesta: {nazivi}.");
+        }
+        return upozorenja;
+    }
+
+    /// <summary>Konto bez okolnih praznina; null kad je prazan ili "0", tj. nije upisan.</summary>
+    private static string? EnteredAccountOrNull(string? konto)
+    {
+        var k = konto?.Trim();
+        return string.IsNullOrEmpty(k) || k == "0" ? null : k;
     }
 
     private static decimal CalculatePostedTotal(ProductionFlowRequest req, List<ProductionFlowLine> lines)
@@ -44,8 +74,7 @@
     {
         await using var cmd = new SqlCommand("SELECT RTRIM(ISNULL(KONTO,'')) FROM dbo.Komitenti WHERE TIP=@t AND SIFRA=@s", cn, tx);
         cmd.Parameters.AddWithValue("@t", (tip ?? "").Trim().Length > 0 ? tip!.Trim()[..1] : ""); cmd.Parameters.AddWithValue("@s", sifra);
-        var konto = (await cmd.ExecuteScalarAsync() as string)?.Trim();
-        return string.IsNullOrEmpty(konto) || konto == "0" ? null : konto;
+        return EnteredAccountOrNull(await cmd.ExecuteScalarAsync() as string);
     }
 }
 
